Opening a dialog runs a one-off layout pass, and that pass does more work than it needs. Every text field and every button allocates a fresh array of its child Text components only to set their font sizes. The window width is also written to the log twice, which costs time and fills the player log each time a dialog opens. The layout must stay exactly as it is, but opening a dialog should no longer allocate garbage per field or per button. The two width log lines should go away.

Each dialog is laid out by Start: it reads the control height and font size from ScreenInfo, sizes the window, and stacks the title, label and text pairs, message, dropdown, menu, input field and buttons. The program builds its dialogs at runtime through a shared Dialog helper, including a login dialog with several input fields, a message dialog and a shader menu with a dropdown. So this pass probably runs every time one of those dialogs is created, not once per application run. Anything it wastes is repeated on each open, and on a mobile device a hitch while a dialog appears is easy to notice.

Two things in the pass cost more than they need to. The first is how font sizes reach nested Text components. In the text-field loop, each rtText[i] calls GetComponentsInChildren<Text>() and walks the result. The button loop does the same for each rtButtons[i]. That overload returns a new managed array every time. The arrays live only for the loop that follows, so each one is garbage the moment the loop ends.

The second is the pair of Debug.Log(windowWidth) calls. One sits right after windowWidth is assigned and the other sits inside the rtMenu branch. Each call boxes a float, formats it, captures a stack trace and writes to the console and the player log. That is expensive for a value that only mattered while the layout was being tuned. Nothing reads it. The windowWidth field itself is still used by the menu sizing and stays.

Take the login dialog as an example, with two text fields and, say, three buttons. If each field is an InputField with a placeholder and a text child, and each button has one label, the present code allocates two arrays of length two and three arrays of length one. It also makes one width log call. If the same dialog had a menu it would make two. A dialog with a menu and no text fields still allocates one array per button and logs twice. None of this changes the resulting layout.

For the allocations, I will use the list-filling overload Component.GetComponentsInChildren<T>(List<T>) with one list that every call reuses. In Unity this overload searches with includeInactive false, just like the parameterless overload the code calls now. It returns the same components in the same order, so every Text that gets a font size today still gets one, and no other Text does. The list grows to the largest child count it ever meets and then keeps that capacity, so later calls allocate nothing.

The list is a private static readonly field rather than an instance field. All dialogs run Start on the main thread, one after another. One shared list therefore covers every dialog and avoids a list per dialog object. There is no re-entrancy to worry about: assigning Text.fontSize only marks the graphic dirty for the next canvas update and does not call back into this class while the list is in use.

I will put the fill-and-assign loop into one small private static method that takes the RectTransform and the size. The text-field loop and the button loop then both call it instead of repeating the same five lines. The method clears the list when it finishes. Otherwise a static field would keep references to Text components of dialogs that have since been destroyed, holding their managed wrappers alive until the next call. Clearing keeps the capacity and drops those references. Filling the list also clears it first, so the clear is about not keeping objects alive, not about correctness.

The list-based overload needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Nothing else in the file uses that namespace, and adding it brings no name clashes with UnityEngine or UnityEngine.UI that I know of.

I considered a different route: collecting the Text references once and keeping them on the component, or expecting the scene code to pass them in, the way it already passes rtLabel and rtText. That would widen the public surface. Every dialog built in MenuScene would also have to fill in yet another array, and it would gain nothing over a reused buffer for a pass that runs once per dialog. Keeping the lookup inside the layout helper leaves callers alone. They keep assigning rtWindow, rtTitle, rtLabel, rtText, rtButtons, rtMessage, rtMenu and rtDropdown as they do now, and their code compiles unchanged.

The single GetComponent<Text>() calls on rtTitle, rtLabel[i] and rtMessage stay. They return one reference and allocate no array, so there is nothing to gain there. The try/catch around the input field also stays as it is. Its Debug.Log only runs when an exception is actually caught, and it carries the dialog name and message that someone debugging a missing reference needs.

The comment above the text-field font loop says every Text child gets the font size, not only the first. That stays true, because the helper walks the whole list, and I will keep the comment with the call. The comment at the menu branch about windowWidth and the y cursor also stays true. Only the log line above it goes. The button comment about slot widths and positions still matches, since x, xx and y are computed exactly as before.

The edge cases are the empty ones. A dialog with no buttons leaves rtButtons empty, so the button loop never calls the helper. A button or text field with no Text under it fills the list with nothing, assigns nothing and clears an empty list, just as the old loop over an empty array did. An inactive child Text is skipped before and after, because both overloads exclude inactive objects. The order of assignment among children is the same, though order does not matter when every child gets the same value.

The only change a caller can notice is that the window width no longer appears in the console or player log when a dialog opens. Sizes, positions and font sizes of every part are identical for the same control height, font size and camera size. For example, with a control height of 40 and three buttons, the buttons are still 160 wide at x positions of -200, 0 and 200.

A test worth writing is a play-mode test that builds a dialog with two text fields, each holding two Text children, and three buttons with one label each. It should check that every one of those Text components ends up with the ScreenInfo font size, that an inactive extra Text under a button keeps its original size, and that the shared list is empty after Start returns. A second check can compare allocated bytes across Start against the same dialog run through the old path, though that depends on the profiler being available.

@@ -5,6 +5,7 @@
  * downward from the top, placing the title, label/text pairs, message, dropdown, menu and input
  * field in that order. Last, it spreads the buttons in one row beneath them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,12 @@
     private float ctlHeight;
     private int fontSize;
 
+    /// <summary>
+    /// Shared by every dialog's layout pass so that looking up child Text components does not
+    /// allocate a new array per text field or button. Start only runs on the main thread.
+    /// </summary>
+    private static readonly List<Text> textBuffer = new List<Text>();
+
     private float width;
     private float height;
     private float windowWidth;
@@ -78,7 +85,6 @@
         // inner width.
         width -= ctlHeight * 2;
         windowWidth = width;
-        Debug.Log(windowWidth);
 
         Text text;
 
@@ -104,11 +110,7 @@
                 rtLabel[i].anchoredPosition = new Vector2(0, y);
 
                 // Every Text child gets the font size, not only the first one.
-                Text[] texts = rtText[i].GetComponentsInChildren<Text>();
-                for (int j = 0; j < texts.Length; j++)
-                {
-                    texts[j].fontSize = fontSize;
-                }
+                SetChildFontSizes(rtText[i], fontSize);
                 y -= ctlHeight / 2;
                 rtText[i].sizeDelta = new Vector2(width, ctlHeight);
                 rtText[i].anchoredPosition = new Vector2(0, y);
@@ -158,7 +160,6 @@
 
         if (rtMenu != null)
         {
-            Debug.Log(windowWidth);
             // The menu uses windowWidth and does not lower y, so an input field that follows is
             // placed at the same y.
             rtMenu.sizeDelta = new Vector2(windowWidth, ctlHeight);
@@ -206,12 +207,23 @@
             rtButtons[i].anchoredPosition = new Vector2(xx, y);
             xx += x;
 
-            Text[] texts = rtButtons[i].GetComponentsInChildren<Text>();
-            for (int j = 0; j < texts.Length; j++)
-            {
-                texts[j].fontSize = fontSize;
-            }
-        }
-
+            SetChildFontSizes(rtButtons[i], fontSize);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the font size on every active Text under rt, filling the shared buffer instead of
+    /// allocating an array. The buffer is cleared afterwards so it keeps no references to the
+    /// components of dialogs that are later destroyed.
+    /// </summary>
+    private static void SetChildFontSizes(RectTransform rt, int size)
+    {
+        rt.GetComponentsInChildren(textBuffer);
+        for (int j = 0; j < textBuffer.Count; j++)
+        {
+            textBuffer[j].fontSize = size;
+        }
+        textBuffer.Clear();
     }
 }
